The hysteresis percent and the three file dialog filters (settings, record, add-in) in the common settings can be changed at run time, and any value is accepted. A percent of 150 or a filter without its pattern part is stored silently and only causes trouble later, far from the assignment. Such values should be refused with an argument exception where they are assigned, leaving the previous value in place. The percent must lie between 0 and 100. A filter must consist of description and pattern pairs with no blank pattern; null or empty still means no filter. Names, defaults and ordinary reads and assignments stay as they are.

HYSTERESIS_PERCENT, SETTINGS_FILE_TYPE, RECORD_FILE_TYPE and PLUGIN_FILE_TYPE are public static fields without readonly. Any code in the program can assign to them, and an assignment to a plain field has no chance to look at what it is given. The defaults are fine: 50 for the percent, and three filter strings that each hold one description and one pattern. The gap is only in what may replace them.

The cost of a bad value shows up somewhere else. The signal strength settings handler copies HYSTERESIS_PERCENT into the UpperLimit of a range, so a percent of 150 would become a limit that no percentage can reasonably have. The record filter goes to a save dialog and the add-in filter to an open dialog. The dialog's Filter property throws an ArgumentException when the text does not split into pairs, so the failure appears when a user opens the dialog, and the stack says nothing about who stored the text.

I want the check at the moment of assignment, which means the four members have to become properties. Making them readonly or const would be shorter and would also close the gap, but it would stop any code that legitimately sets them from compiling. They are declared assignable, so I treat assigning them as supported. Checking in the handlers that read them is the other option, but it would repeat the same test in several places and still report the problem late.

The public names and types stay the same, so reading HYSTERESIS_PERCENT or assigning one of the filters to a dialog is written exactly as before. Each property sits on a private field that carries the present default. Those fields are initialised directly and not through the setters, so no check runs during type initialisation and the starting values are untouched.

For the percent I accept 0 to 100 with both ends included. Today an assignment of 150 is stored and every later read returns 150; an assignment of -1 is stored just as readily. With the check, both raise an ArgumentOutOfRangeException that carries the offending number, and reads go on returning 50 if nothing else was set before. Assigning 0, 50 or 100 works as it does now. I compare against the existing PERCENT constant, because it already expresses the whole that a percentage is measured against.

For the filters the rule follows the format the dialogs understand: parts divided by a vertical bar, alternating description and pattern. The text "Record File Type(*.csv)" on its own splits into one part, so it is refused for its odd count. A trailing bar, as in "Add-in (*.dll)|*.dll|", gives three parts and is refused for the same reason. Today both are stored without complaint. The default "Add-in (*.dll)|*.dll" gives two parts and passes, and so does a longer filter offering several file types.

Counting parts alone misses one case. "Add-in (*.dll)|" splits into two parts, which satisfies the dialog's pair rule, yet the pattern is empty and the entry has nothing to match files with. So I also look at every second part and refuse one that is blank after trimming. I leave descriptions alone: a blank description looks poor, but the pattern beside it still selects files, and refusing it would be stricter than the purpose needs.

Null and the empty string need a deliberate decision. The dialogs treat both as no filter at all, so someone may sensibly assign them to let the user pick any file. I return them unchanged before the split, which also keeps a null from causing a null reference error inside the check. The text is never trimmed or rewritten either; what is accepted is stored character for character. The three filters share one private helper, since their rule is identical, while the percent keeps its short test in its own setter.

One difference remains for callers even with valid values: a property cannot be passed by ref or out, whereas a static field can. Such a use of these settings is improbable, but it is worth a search before merging, and so is any reflection that looks them up as fields. Projects that reference this class also have to be rebuilt against it, because reading a field and calling a getter compile differently. Nothing can have used the four in a case label or an attribute, since they are not constants today.

A test should pin down the four defaults, the accepted ends 0 and 100, and the refusal of -1 and 101. For each filter it should cover a single pair, two pairs, null, the empty string, an odd number of parts and a blank pattern. After every refusal it should read the setting again and find the former value, because the setter assigns only once the check has passed. As these are static settings, each test has to put back what it found, or it will disturb the others.

@@ -10,21 +10,49 @@
     {
         #region application settings
         /// <summary>
-        /// HysteresisPercent.
-        /// </summary>
-        public static int HYSTERESIS_PERCENT = 50;
+        /// HysteresisPercent (0 to 100).
+        /// </summary>
+        public static int HYSTERESIS_PERCENT
+        {
+            get { return hysteresisPercent; }
+            set
+            {
+                if (value < 0 || value > PERCENT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hysteresis percent must be between 0 and 100.");
+                }
+
+                hysteresisPercent = value;
+            }
+        }
+        private static int hysteresisPercent = 50;
         /// <summary>
         /// *.mrsf
         /// </summary>
-        public static string SETTINGS_FILE_TYPE = "Radar Sensor File (*.mrsf)|*.mrsf";
+        public static string SETTINGS_FILE_TYPE
+        {
+            get { return settingsFileType; }
+            set { settingsFileType = CheckFileFilter(value); }
+        }
+        private static string settingsFileType = "Radar Sensor File (*.mrsf)|*.mrsf";
         /// <summary>
         /// *.csv
         /// </summary>
-        public static string RECORD_FILE_TYPE = "Record File Type(*.csv)|*.csv";
+        public static string RECORD_FILE_TYPE
+        {
+            get { return recordFileType; }
+            set { recordFileType = CheckFileFilter(value); }
+        }
+        private static string recordFileType = "Record File Type(*.csv)|*.csv";
         /// <summary>
         /// *.dll
         /// </summary>
-        public static string PLUGIN_FILE_TYPE = "Add-in (*.dll)|*.dll";
+        public static string PLUGIN_FILE_TYPE
+        {
+            get { return pluginFileType; }
+            set { pluginFileType = CheckFileFilter(value); }
+        }
+        private static string pluginFileType = "Add-in (*.dll)|*.dll";
         /// <summary>
         /// Modify label Color
         /// </summary>
@@ -280,5 +308,33 @@
         public const string WAVE_INTERVAL = "WAVE_INTERVAL";
         public const string WAVE_INTERVAL_VALUE = "WAVE_INTERVAL_VALUE";
         #endregion
+
+        /// <summary>
+        /// Check a file dialog filter made of "description|pattern" pairs.
+        /// Null or an empty string means no filter.
+        /// </summary>
+        private static string CheckFileFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] parts = value.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                throw new ArgumentException("A file filter must be made of description|pattern pairs.", "value");
+            }
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException("A file filter pattern must not be blank.", "value");
+                }
+            }
+
+            return value;
+        }
     }
 }
